The RAM and VRAM checks write one 64 MiB block, read it straight back, then move on to the next. Each block is therefore verified before its neighbours are even written, and every block holds exactly the same bytes. A fault where writing one part of the tested memory corrupts another part, or where data fades after it is written, is never caught.

Every pass should write its pattern over the whole tested region before verifying any of it. Neighbouring blocks should hold opposite values, so corruption that carries data from one block into another shows up as mismatches.

Today both checks run block by block. In `Ram`, every pass loops over `regions` and, for each 64 MiB array, calls `Write(region, pass, ct)` and then `Check(region, pass, ct)` right away. `Vram` does the same per texture. It fills or uploads the texture, copies it to a staging texture, maps it, and compares it before it touches the next texture. Within a pass, a block is always verified while the blocks after it do not yet hold the pattern.

That order misses two kinds of fault that pattern tests exist to find. The first is retention, where written data decays. Reading a block back microseconds after writing it gives such a fault almost no time to appear. The second is interference or aliasing, where a write to one place lands in another. Suppose writing block 2 disturbs cells in block 0. Block 0 has already passed by then, so nobody sees it. The next pass overwrites block 0 with fresh data before anything reads it.

Moving verification after the writes is not enough on its own. Every block gets identical content: `Uniform[pass % 5]` for the flat passes, and for pass 4, 9 and so on `Stability.Fill`, which probably depends on the offset within the array it is given. If block 2 wrongly writes into block 0 at the same offset, it writes the value block 0 already holds, and the mismatch count stays zero. The blocks need to differ. The cheapest way is to make odd-numbered blocks hold the bitwise complement of the pass pattern. The flat passes then pair 0x00 with 0xFF and 0x55 with 0xAA between neighbours. Over the five-pass cycle, every block still sees every value.

I therefore give `Write` and `Check` a block index. A small `Pattern(pass, index)` returns `Uniform[pass % 5]` XORed with 0xFF on odd indices. It is only called on the flat passes, because `Uniform` has four entries and pass 4 of each cycle would index past its end.

For the address pass, I cannot change `Stability.Fill` or `Stability.Verify`. `Write` calls `Stability.Fill` and then inverts the array when the index is odd. `Check` reverses this: on an odd index it inverts the array in place and then calls `Stability.Verify`. XOR with 0xFF is a bijection, so every corrupted byte stays a mismatch after inversion, and the count `Verify` returns is unchanged in meaning. The inversion leaves the array holding the plain pattern. Nothing reads it again before the next pass overwrites it, so that is harmless.

The inversion walks up to 64 MiB. I write `Invert` over a `ulong` view from `MemoryMarshal.Cast`, qualified in full the way the file already writes `System.Diagnostics.Stopwatch`. It checks the token every 32768 words, which is the same 262144-byte step `Check` uses. A byte loop picks up any tail that is not a multiple of eight. In practice there is none, since RAM blocks are whole MiB and VRAM buffers are `rows * width * 4` with `width` 4096.

In `Ram`, the pass becomes two loops over block indices. The first writes every block and the second checks every block, adding to `report.errors`. The cancellation check at the top of the pass, the `pattern_passes` count and the progress text stay as they are.

`Vram` needs more care because of how the expected bytes are kept. The loop today reuses one `expected` buffer sized for the tallest texture, and allocates a new one only for a shorter last texture. I keep that choice in a local function that returns the shared buffer or a fresh one for a given row count.

The write phase handles pass 4 of the cycle by generating the block's bytes and passing them to `UpdateSubresource`. That call copies the source at call time, so reusing the buffer for the next texture is safe, as it already is today. Every other pass clears the render target with `Pattern(pass, i) / 255f`. A UNORM conversion of k/255 gives back k exactly, so the read-back stays comparable byte for byte.

After all textures are written I call `context.Flush()`, so the work is actually submitted before the readback starts. The read phase then regenerates each texture's expected bytes with the same `Write(region, pass, i, ct)`. Regenerating is deterministic as long as `Stability.Fill` depends only on the array and the pass, which is probably the case, though the present code never relies on it, since it compares each texture against the same buffer it uploaded. The staging copy, map, row-pitch walk and `Unmap` in `finally` stay as they are.

I considered the other approach the code hints at: keeping the per-block loop and adding a wait before each read. That covers retention only, costs wall time out of the duration, and still never re-reads a block after its neighbours are written. Writing everything first covers both faults without adding waits.

Two examples. For a request the budget lets through at 200 MiB, `Ram` builds four blocks of 64, 64, 64 and 8 MiB. On pass 0 today, all four hold 0x00, and block 0 is checked before block 1 is written. With the change, blocks 0 and 2 hold 0x00 and blocks 1 and 3 hold 0xFF. All four are written before any is read. A write leaking from block 1 into block 0 now shows up as 0xFF bytes where 0x00 was expected. On `Vram`, the same 200 MiB gives textures of 4096, 4096, 4096 and 512 rows, and the last uses a freshly allocated expected buffer in the read phase, and in the write phase on the address pass.

For requests of 64 MiB or less there is one block with index 0. No inversion happens and the two phases run back to back, so results match today's. That covers the 16 MiB self-test and the 64 MiB workbench RAM run, which should still report `duration_reached` with zero errors. The cancellation paths still throw from the same token checks and end as `cancelled`.

A test worth adding runs the RAM check at 128 MiB or more, so that two blocks exist, for at least five passes, and expects zero mismatches. That shows the inverted address pattern is written and verified consistently. A corresponding VRAM run does the same for the clear colour and the upload path. The header comment and the summary on `Check` must now describe writing the whole region first and the complementary odd blocks.

@@ -1,8 +1,9 @@
 /*
  * Allocated-memory checks. "ram" tests a region of this process's memory, "vram" textures created
- * through the graphics device and read back through a staging copy. Each pass writes and verifies
- * one pattern (zeros, ones, alternating bits, then Stability's address-dependent pattern) over the
- * whole region until the duration is reached or the caller cancels.
+ * through the graphics device and read back through a staging copy. Each pass writes one pattern
+ * (zeros, ones, alternating bits, then Stability's address-dependent pattern) over the whole region
+ * and only then verifies it, until the duration is reached or the caller cancels. Odd 64 MiB blocks
+ * hold the complement of the pattern, so a fault that carries one block's contents into another shows.
  */
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
@@ -37,19 +38,37 @@
         return report;
     }
 
-    /// <summary>Counts bytes that differ from the pattern of this pass; pass 4, 9, … is the address pattern.</summary>
-    private static long Check(byte[] region, int pass, CancellationToken ct)
+    /// <summary>Byte of a uniform pass for block <paramref name="index"/>; odd blocks hold the complement.</summary>
+    private static byte Pattern(int pass, int index) => (byte)(Uniform[pass % 5] ^ ((index & 1) == 0 ? 0x00 : 0xFF));
+
+    /// <summary>Complements every byte of the region in place.</summary>
+    private static void Invert(byte[] region, CancellationToken ct)
     {
-        if (pass % 5 == 4) return Stability.Verify(region, pass, ct);
-        byte expected = Uniform[pass % 5];
+        var words = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, ulong>(region.AsSpan());
+        for (int i = 0; i < words.Length; i++) { if ((i & 32767) == 0) ct.ThrowIfCancellationRequested(); words[i] = ~words[i]; }
+        for (int i = words.Length * 8; i < region.Length; i++) region[i] ^= 0xFF;
+    }
+
+    /// <summary>Counts bytes that differ from the pattern of this pass and block; pass 4, 9, … is the address pattern.</summary>
+    private static long Check(byte[] region, int pass, int index, CancellationToken ct)
+    {
+        if (pass % 5 == 4)
+        {
+            // Inverting is a bijection, so every corrupted byte is still a mismatch for Verify.
+            if ((index & 1) == 1) Invert(region, ct);
+            return Stability.Verify(region, pass, ct);
+        }
+        byte expected = Pattern(pass, index);
         long errors = 0;
         for (int i = 0; i < region.Length; i++) { if ((i & 262143) == 0) ct.ThrowIfCancellationRequested(); if (region[i] != expected) errors++; }
         return errors;
     }
 
-    private static void Write(byte[] region, int pass, CancellationToken ct)
+    private static void Write(byte[] region, int pass, int index, CancellationToken ct)
     {
-        if (pass % 5 == 4) Stability.Fill(region, pass, ct); else region.AsSpan().Fill(Uniform[pass % 5]);
+        if (pass % 5 != 4) { region.AsSpan().Fill(Pattern(pass, index)); return; }
+        Stability.Fill(region, pass, ct);
+        if ((index & 1) == 1) Invert(region, ct);
     }
 
     private static void Ram(MemoryCheckReport report, double seconds, IProgress<string> progress, CancellationToken ct, System.Diagnostics.Stopwatch clock)
@@ -66,7 +85,9 @@
         for (int pass = 0; clock.Elapsed.TotalSeconds < seconds; pass++)
         {
             ct.ThrowIfCancellationRequested();
-            foreach (var region in regions) { Write(region, pass, ct); report.errors += Check(region, pass, ct); }
+            // Write every block before verifying any, so a fault caused by writing one block shows up in another.
+            for (int i = 0; i < regions.Count; i++) Write(regions[i], pass, i, ct);
+            for (int i = 0; i < regions.Count; i++) report.errors += Check(regions[i], pass, i, ct);
             report.pattern_passes++;
             progress.Report($"RAM check · pass {report.pattern_passes} · {report.errors} mismatches · {clock.Elapsed.TotalSeconds:F0} / {seconds:F0} s");
         }
@@ -95,15 +116,28 @@
                 textures.Add((texture, device.CreateRenderTargetView(texture), rows));
             }
             var expected = new byte[textures.Max(t => t.Rows) * width * 4];
+            byte[] ExpectedFor(int rows) => expected.Length == rows * width * 4 ? expected : new byte[rows * width * 4];
             for (int pass = 0; clock.Elapsed.TotalSeconds < seconds; pass++)
             {
                 ct.ThrowIfCancellationRequested();
-                foreach (var (texture, view, rows) in textures)
+                // Write every texture before reading any back, so the whole allocation holds the pattern at once.
+                for (int i = 0; i < textures.Count; i++)
                 {
-                    var region = expected.Length == rows * width * 4 ? expected : new byte[rows * width * 4];
-                    Write(region, pass, ct);
-                    if (pass % 5 == 4) context.UpdateSubresource(region, texture);
-                    else { float c = Uniform[pass % 5] / 255f; context.ClearRenderTargetView(view, new Color4(c, c, c, c)); }
+                    var (texture, view, rows) = textures[i];
+                    if (pass % 5 == 4)
+                    {
+                        var upload = ExpectedFor(rows);
+                        Write(upload, pass, i, ct);
+                        context.UpdateSubresource(upload, texture);
+                    }
+                    else { float c = Pattern(pass, i) / 255f; context.ClearRenderTargetView(view, new Color4(c, c, c, c)); }
+                }
+                context.Flush();
+                for (int i = 0; i < textures.Count; i++)
+                {
+                    var (texture, _, rows) = textures[i];
+                    var region = ExpectedFor(rows);
+                    Write(region, pass, i, ct);
                     using var stage = device.CreateTexture2D(new Texture2DDescription(Format.R8G8B8A8_UNorm, width, (uint)rows, 1, 1, BindFlags.None, ResourceUsage.Staging, CpuAccessFlags.Read));
                     context.CopyResource(stage, texture);
                     var map = context.Map(stage, 0, MapMode.Read);
